Firing the scoped weapon gives no muzzle flash, even though the controller already has a muzzle object and a timer routine that hides it. Each shot should briefly show the flash, with an adjustable duration, and quick follow-up shots should keep it visible for their full time.

Today, OnGunshipFire plays the "Single_Shot" crossfade on Gun and then a gunshot sound, and nothing touches the muzzle. The class already holds a muzzel GameObject and a muzzlewait coroutine that waits and then deactivates it. Nothing ever switches the muzzle on or starts that coroutine, so the flash never shows. The missing piece is a short flash on every shot, placed right after the gun animation inside the Time.timeScale > 0 branch. That way a paused game still fires nothing and shows nothing.

The duration should be something a designer can tune in the inspector, so it becomes a public float defaulting to 0.1 seconds. The obvious approach is to activate muzzel and start muzzlewait with that duration, but rapid fire breaks it. Suppose shots land 0.05 s apart with a 0.1 s flash. The first shot's timer ends at 0.1 s and hides the flash, although the second shot wants it visible until 0.15 s. I could store the Coroutine handle and stop it, but a plain shot counter is simpler and only relies on StartCoroutine as the file already calls it. Each shot increments the counter and passes its own number to muzzlewait. The coroutine hides the flash only if no later shot has happened since. In the example above, the first timer sees 1 against a current count of 2 and leaves the flash on. The second timer hides it at 0.15 s. A single shot shows the flash for exactly MuzzleFlashTime.

muzzel is not assigned in every scene setup. The example program, for instance, wires up Gun, the cameras and the arrow but not muzzel. So the flash runs only when muzzel is set, and firing without it behaves exactly as it does now. The arrow, the sound and the hit handling below are untouched. One remaining edge case: if this object is deactivated during the flash, the coroutine probably stops and the flash stays on until the next shot ends its timer. That matches how HideSharks already behaves.

A test should fire once with muzzel assigned and check that it is active right away and inactive after MuzzleFlashTime. It should fire twice in quick succession and check that the flash stays active after the first shot's timer has elapsed. It should also check that firing with muzzel unset still works.

@@ -277,6 +277,15 @@
             #endregion
             Gun.GetComponent<Animation>().CrossFade("Single_Shot");
 
+            // Shows the muzzle flash for MuzzleFlashTime seconds; only the latest shot's timer
+            // hides it, so quick follow-up shots keep it visible for their full time.
+            if (muzzel != null)
+            {
+                muzzleShot++;
+                muzzel.SetActive(true);
+                StartCoroutine(muzzlewait(MuzzleFlashTime, muzzleShot));
+            }
+
             // GunSound plays on every shot, and once more in the target branch, so a hit on a
             // tagged target plays it twice.
             Player_Obj.GetComponent<AudioSource>().PlayOneShot(GunSound);
@@ -348,10 +357,19 @@
 
     private GameObject KilledShark;
 
-    IEnumerator muzzlewait(float s)
+    // Seconds the muzzle flash stays visible after each shot.
+    public float MuzzleFlashTime = 0.1f;
+
+    // Counts shots so that only the timer of the most recent shot hides the flash.
+    private int muzzleShot;
+
+    IEnumerator muzzlewait(float s, int shot)
     {
         yield return new WaitForSeconds(s);
-        muzzel.SetActive(false);
+        if (shot == muzzleShot)
+        {
+            muzzel.SetActive(false);
+        }
     }
 
     #region For SharkHunting
